Subtitles for a dialogue section only ever show one line. Loading a section shows its first line for a fixed three seconds and then hides it, even if the section has more lines. Every line gets those same three seconds whether it is two words or a long sentence. Asking for the next line after the last one fails with an out-of-range error instead of ending the talk. A section with no lines fails the same way. I want a section's lines to play through on their own, each shown for a time that fits its length. Running out of lines, or having none, should end the talk cleanly. Advancing a line by hand should still work.

Right now `ReloadText` and `LoadText` do almost the same work, written out twice. Each one sets `iniText.text` from `GetNameAndWordString(false)` and moves the text to `CameraPoint.position`. Each calls `LookAt` toward `CameraPoint.parent` and then turns the text 180 degrees, about x or about y depending on the sign of the dot product between the camera's up and world up. Each then shows the text and schedules `EndTalking` three seconds later with `Invoke`. `ReloadText` also begins with an `if` on that same dot product whose body is empty, which does nothing. `LoadText` sets `index` to 1 by hand, and `ReloadText` increments it.

The timer is the main problem. When the three seconds pass, `EndTalking` hides the subtitle and nothing shows the next line. A multi-line section therefore shows its first line and then goes silent, unless something outside calls `ReloadText` again in time. The base class may well drive `ReloadText` that way, for instance on a click, so that path has to keep working. But nothing in this class moves through the list on its own, and a reader on a moving camera cannot be expected to click.

The fixed `3.0f` is the second problem. Take a line whose name-and-word string is 20 characters and another that is 60. Today both stay up for exactly 3 seconds. The short one is fine. The long one disappears before anyone can read it.

The third problem is bounds. `ReloadText` reads `_talkingDataList[index]` and then increments, with no check. For a two-line section, the first call shows line 0, the second shows line 1, and the third throws `ArgumentOutOfRangeException`. `ReloadTextAndSound` and `LoadText` both read `_talkingDataList[0]` at once, so an empty section throws there too.

I want one path that shows a line, and everything else goes through it. A private `ShowLine(int)` sets the text and places it, with the placement pulled out into a `PlaceText` helper. It then calls `SetShowText(true)` and schedules `OnLineFinished` after a duration computed from the line. `ReloadText` becomes a bounds check plus `ShowLine(index)` and `index++`. If there is no line at `index`, it calls `EndTalking` and returns instead of indexing past the end. `LoadText` fetches the list, sets `index` to 0 and calls `ReloadText`. For a non-empty section that still leaves `index` at 1, as before, so any later `ReloadText` shows line 1 just as it does today. The empty `if` goes away with the duplicated body.

`OnLineFinished` decides what happens when a line's time is up. If auto-advance is on and a line exists at `index`, it calls `ReloadText`, which shows that line and schedules the next callback. Otherwise it calls `EndTalking`. Auto-advance is a public bool, on by default, so it can be turned off in the inspector. With it off, the component behaves as before except for the per-line timing: each line hides when its time is up, and moving on is left to whoever calls `ReloadText`.

I considered keeping `Invoke("EndTalking", ...)` and having an overridden `EndTalking` move to the next line. I decided against it. `EndTalking` is an override that the base class or others probably call to stop the talk outright, and a stop must not turn into "show the next line". A separate callback keeps the two meanings apart.

For the same reason `EndTalking` now calls `CancelInvoke("OnLineFinished")` before hiding the text. Without that, a talk ended early from outside would come back a moment later when the pending callback showed the next line. `ShowLine` also cancels any pending `OnLineFinished` before scheduling its own. A manual `ReloadText` in the middle of a line therefore restarts the timer for the new line and does not leave two callbacks racing. The comment about restarting the three-second timer becomes false, so I reword it to describe restarting the line's own display time.

The duration is `Mathf.Clamp(length * secondsPerChar, minLineSeconds, upper)`, where `upper` is `Mathf.Max(minLineSeconds, maxLineSeconds)`, so a badly set inspector value cannot invert the range. I make the defaults public fields: 3 seconds minimum, 0.1 seconds per character, 8 seconds maximum. The minimum equals the old fixed value, so short lines behave exactly as they do now. With these values, the 20-character line gives 2.0, clamped up to 3 seconds, the same as today. The 60-character line gives 6 seconds instead of 3. A 100-character line gives 10, capped at 8. A null or empty string counts as length 0 and gets the minimum. The length includes the speaker name, because that is what is actually on screen. `Mathf` comes from `UnityEngine`, which the file already imports.

The empty-section case sits in `ReloadTextAndSound`. I add a private `HasLine(int)` that returns true only when the list exists and the index is within `Count`. If `HasLine(0)` is false, the method calls `EndTalking` and returns before `SetAndPlaySound` can index an empty list. The sound handling is otherwise unchanged: only the first line's `audioRes` is played, as now. Playing audio for later lines would change how sound and the base class interact, which I would first have to check.

Because auto-advance calls `ReloadText`, which calls `PlaceText`, each new line is placed at the current `CameraPoint` and turned by the camera's current orientation. If the camera moves during a long section, each new subtitle appears in front of where it is now, not where it was when the section started. The x-versus-y flip for an upside-down camera keeps its comment and moves into `PlaceText` unchanged.

Compatibility: the public surface stays as it is. `ReloadText`, `ReloadTextAndSound`, `EndTalking`, `LoadText`, `SetShowText` and `instance` keep their signatures. The dialogue tests that find the component under its parent still compile and get the same component. The change a caller will notice is the one asked for: with auto-advance on, a multi-line section no longer stops after its first line but keeps going until the last line's time is up. Long lines also stay up longer than three seconds. `Update`'s fade logic is untouched, since it only reads `showText`.

A test should pin down four things. First, a two-line section advanced three times by `ReloadText` ends the talk rather than throwing, and `showText` ends up false. Second, an empty section passed to `ReloadTextAndSound` or `LoadText` ends quietly. Third, with auto-advance on, after the first line's duration the text equals the second line's string, and after the second line's duration the subtitle is hidden. Fourth, calling `EndTalking` partway through stops the chain, so no later line appears. A duration check for a 20-character and a 60-character line, expecting 3 and 6 seconds with the defaults, would fix the timing rule in place.

@@ -15,6 +15,15 @@
 
     private List<TalkingData> _talkingDataList;
     private int index;
+
+    //每行字幕最短显示时间（秒）
+    public float minLineSeconds = 3.0f;
+    //每个字符增加的显示时间（秒）
+    public float secondsPerChar = 0.1f;
+    //每行字幕最长显示时间（秒）
+    public float maxLineSeconds = 8.0f;
+    //一行结束后自动显示下一行
+    public bool autoAdvance = true;
 
     public static Talking_ZiMu instance;
 
@@ -47,6 +56,7 @@
     //重写结束对话
     public override void EndTalking()
     {
+        CancelInvoke("OnLineFinished");
         SetShowText(false);
     }
 
@@ -54,6 +64,11 @@
     {
         index = 0;
         _talkingDataList = TalkingManager.GetInstance().GetSectionIdData(_secId);
+        if (!HasLine(0))
+        {
+            EndTalking();
+            return;
+        }
 
         SetAndPlaySound(_talkingDataList[0].audioRes);
 
@@ -62,13 +77,44 @@
 
     public override void ReloadText()
     {
-        //方向
-        if (Vector3.Dot(Camera.main.transform.up, Vector3.up) < 0)
+        if (!HasLine(index))
         {
-
+            //已经没有下一句，结束该对话
+            EndTalking();
+            return;
         }
 
-        iniText.text = _talkingDataList[index].GetNameAndWordString(false); ;
+        ShowLine(index);
+        index++;
+    }
+
+    public void LoadText(int _secId)
+    {
+        _talkingDataList = TalkingManager.GetInstance().GetSectionIdData(_secId);
+        index = 0;
+        ReloadText();
+    }
+
+    /// <summary>
+    /// 显示指定行字幕，并按文字长度安排结束时间
+    /// </summary>
+    private void ShowLine(int lineIndex)
+    {
+        string line = _talkingDataList[lineIndex].GetNameAndWordString(false);
+        iniText.text = line;
+        PlaceText();
+        SetShowText(true);
+
+        // Cancelling first restarts the timer, so each new line gets its full display time.
+        CancelInvoke("OnLineFinished");
+        Invoke("OnLineFinished", GetLineDuration(line));
+    }
+
+    /// <summary>
+    /// 把字幕放到镜头前并朝向镜头
+    /// </summary>
+    private void PlaceText()
+    {
         iniText.transform.position = CameraPoint.position;
         // After LookAt toward CameraPoint's parent, the text is turned 180 degrees: about y
         // normally, or about x when the camera's up points below the horizon.
@@ -81,39 +127,22 @@
         else
         {
             iniText.transform.Rotate(new Vector3(0, 180f, 0));
-        }        
-        SetShowText(true);
-
-        // Cancelling first restarts the 3-second timer, so each new line gets a full 3 seconds.
-        CancelInvoke("EndTalking");
-        Invoke("EndTalking", 3.0f);//3秒后结束该对话
-
-        index++;
-
+        }
     }
 
-    public void LoadText(int _secId)
+    /// <summary>
+    /// 一行字幕显示时间到：有下一句则继续，否则结束该对话
+    /// </summary>
+    private void OnLineFinished()
     {
-        _talkingDataList = TalkingManager.GetInstance().GetSectionIdData(_secId);
-
-        iniText.text = _talkingDataList[0].GetNameAndWordString(false); ;
-        iniText.transform.position = CameraPoint.position;
-        iniText.transform.LookAt(CameraPoint.parent.transform);
-
-        if (Vector3.Dot(Camera.main.transform.up, Vector3.up) < 0)
+        if (autoAdvance && HasLine(index))
         {
-            iniText.transform.Rotate(new Vector3(180f, 0, 0));
+            ReloadText();
         }
         else
         {
-            iniText.transform.Rotate(new Vector3(0, 180f, 0));
+            EndTalking();
         }
-        SetShowText(true);
-
-        CancelInvoke("EndTalking");
-        Invoke("EndTalking", 3.0f);//3秒后结束该对话
-
-        this.index = 1;
     }
 
     /// <summary>
@@ -123,4 +152,18 @@
     {
         showText = show;
     }
+
+    /// <summary>
+    /// 按文字长度计算一行字幕的显示时间
+    /// </summary>
+    private float GetLineDuration(string line)
+    {
+        int length = string.IsNullOrEmpty(line) ? 0 : line.Length;
+        return Mathf.Clamp(length * secondsPerChar, minLineSeconds, Mathf.Max(minLineSeconds, maxLineSeconds));
+    }
+
+    private bool HasLine(int lineIndex)
+    {
+        return _talkingDataList != null && lineIndex >= 0 && lineIndex < _talkingDataList.Count;
+    }
 }
